The bonus presenter repeats itself and hides simple logic behind awkward constructs. The add and remove toolbar buttons are set up with two nearly identical pairs of icon and tooltip assignments. The three local validation rules each repeat the same check-then-add-error block under the same key. Adding a row queries the bonus-type dictionary on its own instead of going through the source the type column already uses. Removing rows works out whether any were created by order through a side effect inside the filter. Simplify all of this without changing what users see, the errors reported, or what gets removed.

This presenter does a small amount of work: it sets up two toolbar items when a view is assigned, validates a bonus row, adds a blank bonus, and removes selected bonuses except those created by order. Each of these is written longhand, and in four places that longhand is either duplicated or harder to read than it should be. The goal is to make each piece say what it means once, with behaviour left exactly as it is.

In the View setter, the add and remove items get the same treatment. Each gets an Image taken from IconService.GetBitmap with a name, cast to System.Drawing.Image, and then a ToolTipText. That gives four lines in two identical pairs, differing only in the item, the icon name and the text. I want one private helper that takes a ToolStripItem, an icon name and a tooltip, so the setter shrinks to two calls that read as a table: which item, which icon, which text. ToolStripItem comes from System.Windows.Forms, which is already imported. The two toolbar properties expose Image and ToolTipText, so they are probably ToolStripItem or a subclass of it such as ToolStripButton. Either way they pass to a ToolStripItem parameter. I keep the helper an instance method and not static. IconService is called unqualified, and it might be an inherited member and not a static class, so an instance method compiles either way. The cast stays exactly as it is today.

The validation handler is the biggest block. After validator.Validate fills the errors, three if-statements follow, each adding errors.AddError("WorkerBonus", new ErrorMessage(...)) when a condition holds. The key is the same each time. Only the condition and the message id change. I will move the pattern into a small helper that takes the errors collection, a flag saying whether the rule is broken, and a message id, and adds the error under "WorkerBonus" only when the flag is set. The handler then lists its three rules as three one-line calls. The order stays motive empty, amount below zero, reason empty, so the errors land in the collection in the same sequence as now. The conditions are plain property reads with no side effects. Evaluating each one as an argument just before its call is therefore the same as evaluating it in the if today. The key string now appears once, inside the helper, so it can no longer drift between rules.

A worked example shows that nothing moves. Take a bonus with BonusMotiv "x", BonusSumm -5 and BonusReason "". Today the first if is false, the second adds NotNegative and the third adds EmptyField, so the grid gets whatever the injected validator reported plus NotNegative then EmptyField under "WorkerBonus". With the helper, the first call sees false and adds nothing, the second sees true and adds NotNegative, and the third sees true and adds EmptyField. Same two errors, same order, same key. An amount of 0 gives false for the comparison against zero in both versions, so it still passes, as the method's summary says. The SetGridErrors call and the IsDirty assignment with its comment stay where they are.

I could have gone further and built a list of rule objects, or folded the local rules into the injected validator. The first adds machinery for three rules and makes the messages harder to spot. The second changes who owns the rules and depends on how the validator is configured elsewhere, which is outside this presenter's job. A single conditional helper is the smallest thing that removes the repetition.

The dictionary is queried in two places with the same call, dictionaryService.GetStrings<WorkerBonusType>(). Once it is the column's choice source in DictionarySourceDelegate, and once when ViewAddRecordClick picks the first type for a new row. The delegate already exists for this purpose. Having the add handler call it with [0] means the new row's default type and the column's choices come from one place. If the source ever changes, for example by filtering out retired types, a new row cannot default to a type the column would not offer. The delegate still queries the service on every call, so the add handler still sees the dictionary as it is at that moment. I will extend the delegate's summary to say it also supplies the default for new rows. The comment in the add handler that the dictionary must hold at least one type stays true, because indexing [0] on an empty list fails exactly as before.

The removal handler is the one I like least. It copies e.Data into a list, then calls RemoveAll with a lambda that both returns obj.CreatedByOrder and, as a side effect, ORs that value into a captured foundCreatedByOrder. The accompanying comment has to explain the trick. But RemoveAll already returns how many elements it dropped. The flag is true exactly when at least one selected bonus has CreatedByOrder set, which is exactly when RemoveAll removes at least one element. So the flag becomes the result of RemoveAll compared with zero, and the lambda becomes a pure predicate. The captured variable, the multi-line lambda body and its explanatory comment all go. A one-line comment saying that RemoveAll drops bonuses created by order and reports the count replaces it, so no comment is left describing a flag that no longer updates itself.

Two examples for removal. With three selected rows, one created by order, the old lambda sets the flag on that row and removes it, leaving two. The new RemoveAll returns 1, and 1 is greater than 0, so the flag is true and the same two remain. Both versions then show the warning and pass two bonuses to view.RemoveObjects. With every selected row created by order, both versions empty the copy and set the flag. The warning appears, RemoveObjects gets an empty list and IsDirty is still set, which matches the comment inside the if. With no row created by order, RemoveAll returns 0, the flag is false and no message box appears, as today.

The copy of e.Data is kept, because the comment states the event's collection must stay unchanged, and RemoveAll on the copy respects that. The message text, caption, buttons and icon are untouched.

Nothing public changes. View, WorkerBonusValidator and DictionaryService keep their names and signatures. The constructor still builds the same ClassDisplayStyle with DictionarySourceDelegate as the dictionary source. The card presenter that creates a BaseGridView of DtoWorkerBonus with this presenter type needs nothing new. The helpers are private, and no new imports are needed beyond what the file has.

A test should pin the observable behaviour that the restructuring must keep. Feed a bonus with a negative amount and an empty reason, and check that SetGridErrors receives NotNegative followed by EmptyField under "WorkerBonus". Feed an amount of zero with motive and reason filled, and check that no local errors appear. For removal, select a mix of order-created and ordinary bonuses and check that only the ordinary ones reach RemoveObjects. Select only order-created ones and check that an empty collection is passed and the presenter is dirty. For adding, stub the dictionary service and check that the new row's BonusType is the first entry it returns. Finally, check that the toolbar items get the expected tooltips after a view is assigned.

@@ -32,12 +32,19 @@
                 {
                     // Row validation is hooked up only when a non-null view is assigned.
                     value.NeedItemValidation += WorkerBonusValidation;
-                    value.AddRecordToolStripItem.Image = (System.Drawing.Image)IconService.GetBitmap("AwardAddIcon");
-                    value.AddRecordToolStripItem.ToolTipText = "Добавить поощрение";
-                    value.RemoveRecordToolStripItem.Image = (System.Drawing.Image)IconService.GetBitmap("AwardRemoveIcon");
-                    value.RemoveRecordToolStripItem.ToolTipText = "Удалить поощрение";
+                    SetupToolStripItem(value.AddRecordToolStripItem, "AwardAddIcon", "Добавить поощрение");
+                    SetupToolStripItem(value.RemoveRecordToolStripItem, "AwardRemoveIcon", "Удалить поощрение");
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives a toolbar item of the grid its icon and tooltip.
+        /// </summary>
+        private void SetupToolStripItem(ToolStripItem item, string iconName, string toolTipText)
+        {
+            item.Image = (System.Drawing.Image)IconService.GetBitmap(iconName);
+            item.ToolTipText = toolTipText;
         }
 
         public IValidator WorkerBonusValidator
@@ -54,21 +61,23 @@
         {
             var errors = new ValidationErrors();
             validator.Validate(e.Data, errors);
-            if (string.IsNullOrEmpty(e.Data.BonusMotiv))
-            {
-                errors.AddError("WorkerBonus", new ErrorMessage("EmptyField"));
-            }
-            if (e.Data.BonusSumm < 0)
-            {
-                errors.AddError("WorkerBonus", new ErrorMessage("NotNegative"));
-            }
-            if (string.IsNullOrEmpty(e.Data.BonusReason))
-            {
-                errors.AddError("WorkerBonus", new ErrorMessage("EmptyField"));
-            }
+            AddErrorIf(errors, string.IsNullOrEmpty(e.Data.BonusMotiv), "EmptyField");
+            AddErrorIf(errors, e.Data.BonusSumm < 0, "NotNegative");
+            AddErrorIf(errors, string.IsNullOrEmpty(e.Data.BonusReason), "EmptyField");
             view.SetGridErrors(e.Data, errors);
             // Marking dirty here means validating a row counts as an edit.
             IsDirty = true;
+        }
+
+        /// <summary>
+        /// Records a broken local rule under the shared key "WorkerBonus".
+        /// </summary>
+        private static void AddErrorIf(ValidationErrors errors, bool broken, string messageId)
+        {
+            if (broken)
+            {
+                errors.AddError("WorkerBonus", new ErrorMessage(messageId));
+            }
         }
 
         public WorkerBonusPresenter()
@@ -88,7 +97,7 @@
 
         /// <summary>
         /// Queries the service on every call, so the choices reflect the dictionary at the moment
-        /// the cell needs them.
+        /// the cell needs them. New rows take their default type from the same source.
         /// </summary>
         private IList<WorkerBonusType> DictionarySourceDelegate()
         {
@@ -104,7 +113,7 @@
                 BonusSumm = 0,
                 BonusReason = "",
                 BonusMotiv = "",
-                BonusType = dictionaryService.GetStrings<WorkerBonusType>()[0]
+                BonusType = DictionarySourceDelegate()[0]
             };
 
             view.AddObject(bonus);
@@ -115,14 +124,8 @@
         {
             // Works on a copy so the event's collection is left unchanged.
             List<DtoWorkerBonus> list = new List<DtoWorkerBonus>(e.Data);
-            bool foundCreatedByOrder = false;
-            list.RemoveAll(obj =>
-                               {
-                                   // The flag stays true once any selected bonus is created by
-                                   // order. The lambda also drops each such bonus from the copy.
-                                   foundCreatedByOrder = foundCreatedByOrder || obj.CreatedByOrder;
-                                   return obj.CreatedByOrder;
-                               });
+            // RemoveAll drops every bonus created by order from the copy and reports how many it dropped.
+            bool foundCreatedByOrder = list.RemoveAll(obj => obj.CreatedByOrder) > 0;
 
             if (foundCreatedByOrder)
             {
